The file dialogs each carry their own copy of the rules for preselecting a starting directory and a suggested file name. Both save dialog variants repeat the same checks, the open dialog has a third version for the directory, and the save dialog recovers from an unusable preselection in two identical exception handlers. Anyone adjusting this behaviour has to find every copy, and the dialogs can easily drift apart. Please state each of these rules only once. Users and callers must notice nothing: same preselected values, same initially selected filter, same recovery, same return values.

Both ExecuteFileSaveDialog overloads follow the construction of the SaveFileDialog with the same ten lines. They read InitialDirectory into a local, assign it to the dialog only if DirectoryExists accepts it, then assign InitialFileName only if it is not null, empty or whitespace. PrepareOpenFileDialogFromOptions does the directory half again with InitialPath. That is one rule in three places, and nothing ties the copies together.

The save overload that returns only a string has a second repetition. If showing the dialog throws, it catches PathTooLongException, clears InitialDirectory and FileName, shows the dialog once more and returns the result. The handler for ArgumentException right below does the same thing. The two types need separate handlers today only because they share no useful base class: PathTooLongException is an IOException, ArgumentException is not.

The two repetitions belong together, since both concern the preselected directory and name: one sets them, the other drops them when the dialog cannot cope with them. If someone later decides, for instance, that a missing directory should fall back to its nearest existing parent, they should have one method to change and one recovery path to consider. At present they would have to touch three methods and check two handlers.

I want a small private method that takes the dialog, a directory and an optional file name and applies the two existing conditions unchanged. I call it ApplyInitialSelection. It can accept the FileDialog base type, which covers both SaveFileDialog and OpenFileDialog, so one method serves all three places. It has to be an instance method because it relies on DirectoryExists, which is called on the service itself. The open dialog has no suggested name to pass, so the file name defaults to null, and the whitespace check then leaves FileName alone.

The tempting larger step is to build the whole SaveFileDialog in one shared method. I hold back because the overloads differ in one setting: the one with the selectedFilter output uses FilterIndex + 1, the other uses FilterIndex as it is. With a caller-supplied FilterIndex of 1, the first sets the dialog to 2 and the second to 1. That may or may not be intended, but callers may depend on either, so it is not for a cleanup to settle. Leaving the initialisers in place keeps the difference in plain sight instead of hiding it behind a parameter.

For the handlers I use a single catch with an exception filter that accepts PathTooLongException or ArgumentException. The is checks also match derived types, just as the typed catch clauses do, so ArgumentNullException, for example, is still handled. Anything else fails the filter and keeps propagating. Catching Exception without a filter would be shorter, but it would turn unrelated failures into a second dialog, which is a change in behaviour. The retry itself stays as it is, and I put a short comment above it, since its purpose is not obvious from two assignments of string.Empty.

Take a save with InitialDirectory "C:\Exports", which exists, and InitialFileName "Results". Today the dialog gets "C:\Exports" as InitialDirectory and "Results" as FileName, and through the shared method it gets exactly the same two values. Now take InitialDirectory "C:\Gone", which does not exist, and a file name of two spaces. Today both conditions fail and neither property is assigned; the shared method tests the same conditions, so the dialog again keeps its own defaults. For an open dialog with InitialPath "C:\Exports", only InitialDirectory is set, before and after.

A missing directory value deserves a look, because the results view model asks for its save options with null as the folder and "Results" as the name, and that null probably arrives as InitialDirectory. The shared method hands the value to DirectoryExists without a check of its own, exactly as the present lines do, so whatever answer null gets today it gets afterwards. I deliberately do not put an extra null test in front, since it would suggest a special case that the current code does not have.

The order of work also holds. The directory is applied before the file name, and in the save overloads both are applied after the initialiser and before the dialog is shown. In the open dialog the call sits where the old condition sat, ahead of the DefaultExt and Filter assignments. The call in the string-only overload stays outside the try block, as the assignments are now, so an exception thrown while preselecting would still not trigger the retry.

No public signature changes, so nothing that calls the service needs to be touched. These paths open real dialogs, which makes them awkward to cover with a unit test. If one is written, it should pin down that an existing directory and a non-blank name reach the dialog, that a missing directory and a blank name do not, and that both exception types lead to exactly one further attempt with the two values cleared. Failing that, a manual check of one open and both save variants is enough.

@@ -347,16 +347,7 @@
 				FilterIndex = saveFileDialogOptions.FilterIndex + 1
 			};
 
-			var absoluteInitialDirectory = saveFileDialogOptions.InitialDirectory;
-			if (DirectoryExists(absoluteInitialDirectory))
-			{
-				fileDialog.InitialDirectory = absoluteInitialDirectory;
-			}
-
-			if (!string.IsNullOrWhiteSpace(saveFileDialogOptions.InitialFileName))
-			{
-				fileDialog.FileName = saveFileDialogOptions.InitialFileName;
-			}
+			ApplyInitialSelection(fileDialog, saveFileDialogOptions.InitialDirectory, saveFileDialogOptions.InitialFileName);
 
 			var owner = saveFileDialogOptions.Owner as Window ?? GetOwnerWindow();
 			if (fileDialog.ShowDialog(owner).GetValueOrDefault())
@@ -439,16 +430,7 @@
 				FilterIndex = saveFileDialogOptions.FilterIndex
 			};
 
-			var absoluteInitialDirectory = saveFileDialogOptions.InitialDirectory;
-			if (DirectoryExists(absoluteInitialDirectory))
-			{
-				fileDialog.InitialDirectory = absoluteInitialDirectory;
-			}
-
-			if (!string.IsNullOrWhiteSpace(saveFileDialogOptions.InitialFileName))
-			{
-				fileDialog.FileName = saveFileDialogOptions.InitialFileName;
-			}
+			ApplyInitialSelection(fileDialog, saveFileDialogOptions.InitialDirectory, saveFileDialogOptions.InitialFileName);
 
 			try
 			{
@@ -457,15 +439,9 @@
 					return fileName;
 				}
 			}
-			catch (PathTooLongException)
-			{
-				fileDialog.InitialDirectory = string.Empty;
-				fileDialog.FileName = string.Empty;
-				PrepareFileDialog(fileDialog, out var fileName);
-				return fileName;
-			}
-			catch (ArgumentException)
-			{
+			catch (Exception exception) when (exception is PathTooLongException || exception is ArgumentException)
+			{
+				// Retry once without the initial directory and file name.
 				fileDialog.InitialDirectory = string.Empty;
 				fileDialog.FileName = string.Empty;
 
@@ -623,6 +599,26 @@
 			return "*." + extension;
 		}
 
+		/// <summary>
+		/// Preselects the initial directory and file name in the specified file dialog.
+		/// A directory that does not exist and a blank file name are skipped.
+		/// </summary>
+		/// <param name="fileDialog">The file dialog to set up.</param>
+		/// <param name="initialDirectory">The directory in which the dialog starts.</param>
+		/// <param name="initialFileName">An optional file name that is suggested by the dialog.</param>
+		private void ApplyInitialSelection(FileDialog fileDialog, string initialDirectory, string initialFileName = null)
+		{
+			if (DirectoryExists(initialDirectory))
+			{
+				fileDialog.InitialDirectory = initialDirectory;
+			}
+
+			if (!string.IsNullOrWhiteSpace(initialFileName))
+			{
+				fileDialog.FileName = initialFileName;
+			}
+		}
+
 		private Window GetOwnerWindow()
 		{
 			try
@@ -653,10 +649,7 @@
 				Multiselect = multiselect
 			};
 
-			if (DirectoryExists(openFileDialogOptions.InitialPath))
-			{
-				openFileDialog.InitialDirectory = openFileDialogOptions.InitialPath;
-			}
+			ApplyInitialSelection(openFileDialog, openFileDialogOptions.InitialPath);
 
 			openFileDialog.DefaultExt = "." + openFileDialogOptions.DefaultExtension;
 			openFileDialog.Filter = MyCreateFilter(openFileDialogOptions.FileExtensionFilters);
